A name format that spells the placeholder as "<object>" or "<OBJECT>" is silently left alone, so the generated object's name keeps the angle brackets. Formats should accept the placeholder in any letter case, because such a slip is easily made and hard to notice.

ObjectName hands the whole job to format.Replace("<Object>", name), which is an ordinal, case-sensitive match. With the format "WorkWith<Object>" and the name "Customer" the result is "WorkWithCustomer". With "WorkWith<object>" nothing matches, and the format itself comes back as the name, brackets included. Nothing signals the mistake at that point, and a name with angle brackets is probably never what the person writing the format had in mind.

I want the comparison to ignore case but stay ordinal, so that the result does not depend on the machine's culture. Lowercasing the format first would be shorter, but it would also damage the literal text around the placeholder, such as the capitals in "WorkWith". A regular expression could do it too, though a plain replacement string there gives dollar signs in the name a special meaning. A small search loop using StringComparison.OrdinalIgnoreCase and a StringBuilder avoids both problems, at the price of importing System and System.Text.

The other behaviour the comment promises has to survive. Every occurrence is still replaced, so "<Object><OBJECT>" with "Customer" goes from "Customer<OBJECT>" to "CustomerCustomer". A format without the placeholder never enters the loop and is copied whole. Appending a null name adds nothing, so the placeholder is still simply removed. The search resumes after the matched text in the format, so a name that happens to contain the placeholder is not expanded again. A null format still fails with a null reference, as it does today.

The one difference a caller can notice is that placeholders in other casings are now substituted, so both the comment and the summary need to say so. Tests should pin down a lowercase placeholder, mixed casings in one format, a placeholder at the very end, a format with none, and a null name. SelectionName also goes through ObjectName, so it gains the tolerance without any change of its own.

@@ -5,7 +5,9 @@
  * GridSdtName use the grid object's own ObjectName, so one format ends up nested inside another.
  * Loading, saving and cloning follow the usual value and default-flag pattern.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalnora.Packages.Patterns.Objects;
 
 namespace Jalnora.Patterns.WorkWith
@@ -81,14 +83,26 @@
 
 		/// <summary>
 		/// A name format with "&lt;Object&gt;" replaced by the given name, e.g. "WorkWith&lt;Object&gt;"
-		/// and "Customer" give "WorkWithCustomer".
+		/// and "Customer" give "WorkWithCustomer". The placeholder may be written in any letter case.
 		/// </summary>
 		public string ObjectName(string format, string name)
 		{
-			// Every occurrence is replaced, and the match is ordinal and case sensitive. A format
+			// Every occurrence is replaced, and the match is ordinal and ignores case. A format
 			// without the placeholder comes back unchanged, and a null name removes the
 			// placeholder.
-			return format.Replace("<Object>", name);
+			const string placeholder = "<Object>";
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			int index = format.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				result.Append(format, start, index - start);
+				result.Append(name);
+				start = index + placeholder.Length;
+				index = format.IndexOf(placeholder, start, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(format, start, format.Length - start);
+			return result.ToString();
 		}
 
 		public string SelectionName(SelectionElement element)
